The export-ranges cache test wraps the same image in an IPA but only checks that this run exits with 0 and says PUBLISHED. It never checks that the IPA run publishes the same P-code and filled-in ranges rows as the bare Mach-O. It never checks that a repeated IPA run is served from its own cache entry. The pinned Mach-O run's exported text is also never compared directly with the unpinned export. These gaps matter because an IPA run that extracts the wrong executable, or never caches, would still pass today.

The `Exported` Lazy runs export-ranges once with both rows ending in "-" and reads First.pcode.tsv and Second.pcode.tsv out of the result's pcode.zip. The cache test then pins Second to the digest of that text and runs export-ranges on the bare Mach-O. For that run it checks the entry names in pcode.zip, the two rows of the published ranges.tsv, the SHA256SUMS.txt names, and that a second identical run reports CACHE HIT with the same result folder. The last part builds an IPA whose Info.plist names Kart as the executable, runs export-ranges on it and stops after `Assert.Contains("PUBLISHED", log)`.

That last step proves very little. It proves the IPA is accepted and not served from the Mach-O's cache entry. It does not prove the run exported the right thing. The profile pins only Second, so First could come out different and the run would still exit with 0. Nothing reads the IPA run's result folder at all. The cache behaviour that the Mach-O half pins down, where the same three inputs give CACHE HIT and the same folder, is not checked for the IPA input either.

For the Mach-O run, First is covered only indirectly. The test compares its ranges.tsv row with the SHA-256 of `Exported.Value[0]`. Comparing the published text itself with `Exported.Value` is a stronger and more readable statement: pinning Second does not change the P-code of either row.

Reading the P-code out of a result folder is currently written inline in the `Exported` lambda. I want to do the same read three more times, so I am moving it into a small internal static helper next to `Result`. It takes a result folder and the row names and returns the UTF-8 text of each `name + ".pcode.tsv"` entry in the order given. The `ToArray` call stays inside the `using`, so the archive is fully read before it is disposed, as it is today. `Exported` then calls the helper with "First" and "Second" and produces the same two strings as now. `Exported.Value[1]` and `Result` keep their names and behaviour, so the other test class that reads both gets exactly what it gets today. I considered reading every entry of the archive instead of named ones. But the entry order is already asserted separately, and naming the rows keeps the helper's result aligned with `Exported.Value`.

The new checks follow from inputs the test already builds. After the Mach-O run, the published P-code must equal `Exported.Value`. After the IPA run, its P-code must equal the Mach-O run's, because the IPA holds the same image bytes. Its ranges.tsv rows from index 2 on must also equal the Mach-O rows. I compare only from index 2 because the comment says the published ranges.tsv keeps the two header lines, and the rows are what the export fills in. Then the IPA run is repeated with the same inputs. It must exit with 0, report CACHE HIT and return the same result folder as the first IPA run.

Take the row "First\t1060\t1070\t1060\t-". Today, if the IPA run exported something other than `Exported.Value[0]` for First, ranges.tsv there would get a different digest and the test would still pass, because only PUBLISHED is asserted. With the new lines, the P-code comparison fails, and so does the comparison of row 2 ("First\t1060\t1070\t1060\t" plus the digest of the Mach-O's First text). The same happens if a repeated IPA run says PUBLISHED again instead of CACHE HIT.

I am not asserting that the IPA result folder differs from the Mach-O one. PUBLISHED already rules out the cache entry, and the folder naming scheme is not something this test should lock down.

Nothing in the existing assertions is loosened. Every earlier check stays in place, and the new ones run after the ones they build on. A failure therefore still points first at the simpler problem, such as a missing archive entry, before the content comparison.

@@ -143,8 +143,7 @@
             var (code, log) = Support.Cli("export-ranges", Support.Save(folder, "Kart", image), Path.Combine(folder, "out"), Support.Profile(folder, "ranges.tsv", image, "First\t1060\t1070\t1060\t-", "Second\t1070\t1080\t1070\t-"));
             // The log is passed as the assertion message, so a failing run shows its own output.
             Assert.True(code == 0, log);
-            using (var archive = ZipFile.OpenRead(Path.Combine(Result(log), "pcode.zip")))
-                return new[] { "First", "Second" }.Select(name => new StreamReader(archive.GetEntry(name + ".pcode.tsv").Open(), Encoding.UTF8).ReadToEnd()).ToArray();
+            return Pcode(Result(log), "First", "Second");
         });
 
         /// <summary>
@@ -152,6 +151,17 @@
         /// empty and the result is an empty string.
         /// </summary>
         internal static string Result(string log) { return Regex.Match(log, "RESULT (.*)").Groups[1].Value.Trim(); }
+
+        /// <summary>
+        /// Reads the exported P-code of the named rows from pcode.zip in a result folder, as UTF-8
+        /// text, in the order the names are given. GetEntry returns null for a missing row, so a
+        /// row that was not exported fails with a NullReferenceException.
+        /// </summary>
+        internal static string[] Pcode(string result, params string[] names)
+        {
+            using (var archive = ZipFile.OpenRead(Path.Combine(result, "pcode.zip")))
+                return names.Select(name => new StreamReader(archive.GetEntry(name + ".pcode.tsv").Open(), Encoding.UTF8).ReadToEnd()).ToArray();
+        }
 
         [Fact]
         public void ExportRangesPublishesThenHitsTheCache()
@@ -168,6 +178,9 @@
             Assert.Contains("00001060\t", Exported.Value[0]);
             using (var archive = ZipFile.OpenRead(Path.Combine(result, "pcode.zip")))
                 Assert.Equal(new[] { "First.pcode.tsv", "Second.pcode.tsv" }, archive.Entries.Select(entry => entry.FullName));
+            // Pinning Second changes nothing in what is exported: both rows carry the same text as
+            // the run that had no expected digests.
+            Assert.Equal(Exported.Value, Pcode(result, "First", "Second"));
             var ranges = File.ReadAllLines(Path.Combine(result, "ranges.tsv"));
             // The published ranges.tsv keeps the two header lines, so the rows start at index 2.
             // First's "-" is replaced by the digest of its exported text.
@@ -194,6 +207,16 @@
             (code, log) = Support.Cli("export-ranges", ipa, output, profile);
             Assert.True(code == 0, log);
             Assert.Contains("PUBLISHED", log);
+            // The IPA holds the same image, so its run publishes the same P-code and fills in the
+            // same rows as the bare Mach-O; only the rows are compared, from index 2 on.
+            var fromIpa = Result(log);
+            Assert.Equal(Pcode(result, "First", "Second"), Pcode(fromIpa, "First", "Second"));
+            Assert.Equal(ranges.Skip(2), File.ReadAllLines(Path.Combine(fromIpa, "ranges.tsv")).Skip(2));
+            // Repeating the IPA run with the same three inputs hits its own cache entry.
+            (code, log) = Support.Cli("export-ranges", ipa, output, profile);
+            Assert.Equal(0, code);
+            Assert.Contains("CACHE HIT", log);
+            Assert.Equal(fromIpa, Result(log));
         }
     }
 }
